Expanding a renamed folder does more database work per child than it needs. Each child file that gets its own pending rename pays for building and compiling fresh SQL, and for looking up a row id that the expansion never uses. All of this happens while the page's transaction is open, so large folders hold it longer than necessary. Make the per-child cost of writing an expansion page noticeably smaller. The stored rows, replay behaviour, all-or-nothing handling of a page, and results for callers that reserve a single rename must stay as they are.

The expensive part of a folder rename is the loop in Expand. For every child with a last-synced hash that canAnnounce accepts, it calls Reserve, and Reserve creates a new command, binds every value, runs it and disposes it. The SQL text is identical for each child, yet it is compiled again each time because a compiled statement lives only as long as its command. The loop sits inside a transaction opened just before it, so that repeated work also lengthens the time the transaction is held.

There is a second, smaller waste. The text in Reserve is two statements: an insert that does nothing on a duplicate scope and dedup_key, and a SELECT that fetches the id. Expand ignores the returned id. Each child therefore compiles and runs a lookup whose answer is thrown away. The id matters to Reserve's other callers, since the coordinator keeps it from a recovery reservation, so the SELECT has to remain for them.

I want one insert command per page. ReserveCommand takes over the insert text and the binding that Reserve does today and returns the command without running it. Reserve appends the SELECT to that text and executes it as a scalar, so a single reservation still runs the same two statements and returns the id of either the new or the existing row. Expand creates the insert once, rebinds what differs between children and executes it. The SQLite provider keeps a command's compiled statements while its text is unchanged, so only the first child pays for compilation.

Take a parent with id 7, renamed from "A" to "B", and a page holding "A/x.txt" and "A/y.txt", both announceable. At present that makes two commands and four compiled statements: two inserts and two id lookups. With the new shape there is one command and one compiled insert, run twice. The rows are the same: keys "child:7:A/x.txt" and "child:7:A/y.txt", destinations "B/x.txt" and "B/y.txt". A page of one child gains only the dropped lookup, which is still no worse than today.

I considered building one multi-row insert for the page instead. Its text and parameter count would vary with the number of accepted children, and sourceIdentity would have to be collected for all of them before anything is written. Rebinding keeps the present sequence, where canAnnounce, sourceIdentity and the insert happen child by child, and sourceIdentity still receives the open transaction. Keeping a prepared command on the instance would also work, but it adds lifetime concerns for little extra gain over one compile per page.

The risk in reusing a command is a stale value. Everything that depends on the child has to be set on each pass: the dedup key, both paths, both normalised path keys, version, hash and identity. Identity is the easy one to get wrong, because it can be null for one child after being set for the previous one, so it must become DBNull explicitly. The parent id, authorization, origin and the times come from the parent or from expandedAtTicks and are constant for the page, so binding them once is correct. The values that ReserveCommand receives for the paths at creation are only starting values and never reach the database, because nothing executes before the first child is bound.

The test hook needs care as well. Command invokes BeforeOperation whenever it builds a command, so today the hook fires once per reserved child. If Expand built its insert through Command, the hook would fire once for the page, and even for an empty page. I separate the construction into ScopedCommand, which does not call the hook, and invoke it explicitly in Reserve and before each child's insert. The count and position relative to the writes stay the same.

A test should expand a page mixing a child with an identity, one without, and one lacking a hash, then check every stored column of the two resulting rows, especially that the second identity is null. Replaying the page should add no rows, and a hook that throws on the second child should leave none behind. Counting hook calls pins that part down, and a plain Reserve repeated with the same key should still return the first id.

@@ -55,13 +55,19 @@
     internal Action? BeforeOperation { get; set; }
 
     /// <summary>
-    /// Every scoped command is built here. It runs the test hook first, attaches the optional
+    /// Runs the test hook first, then uses ScopedCommand, which attaches the optional
     /// transaction so the statement joins it, and binds $scope, so callers add only their own
     /// parameters. The caller disposes the returned command.
     /// </summary>
     private SqliteCommand Command(string sql, SqliteTransaction? transaction = null)
     {
         BeforeOperation?.Invoke();
+        return ScopedCommand(sql, transaction);
+    }
+
+    // Does not run the test hook; direct callers invoke it once per execution.
+    private SqliteCommand ScopedCommand(string sql, SqliteTransaction? transaction)
+    {
         var command = _connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = sql;
@@ -165,14 +171,30 @@
         LocalMutationAuthorizationObservation authorization, string origin, long createdTicks, long deadlineTicks,
         long? parentId = null, SqliteTransaction? transaction = null)
     {
-        using var command = Command("""
+        BeforeOperation?.Invoke();
+        using var command = ReserveCommand(key, oldPath, newPath, directory, version, hash, identity, authorization,
+            origin, createdTicks, deadlineTicks, parentId, transaction);
+        // The added SELECT supplies the id, whether the row was just inserted or already existed.
+        command.CommandText += "SELECT id FROM rename_intent_v1 WHERE scope=$scope AND dedup_key=$key;";
+        return Convert.ToInt64(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Builds the insert with all values bound but does not run it, so Expand can compile it once
+    /// and rebind only the values that differ between children.
+    /// </summary>
+    private SqliteCommand ReserveCommand(
+        string key, string oldPath, string newPath, bool directory, int version, string? hash, string? identity,
+        LocalMutationAuthorizationObservation authorization, string origin, long createdTicks, long deadlineTicks,
+        long? parentId, SqliteTransaction? transaction)
+    {
+        var command = ScopedCommand("""
 INSERT INTO rename_intent_v1(scope,dedup_key,parent_id,old_path,new_path,is_directory,
     source_version,source_hash,file_identity,authorization_epoch,authorized,origin,created_ticks,deadline_ticks,
     old_key,new_key,online_deadline_ticks,hold_until_ticks)
 VALUES($scope,$key,$parent,$old,$new,$dir,$version,$hash,$identity,$epoch,$authorized,$origin,$created,$deadline,
     $oldKey,$newKey,(SELECT active_ticks FROM rename_runtime_v2 WHERE scope=$scope)+$lifetime,$holdUntil)
 ON CONFLICT(scope,dedup_key) DO NOTHING;
-SELECT id FROM rename_intent_v1 WHERE scope=$scope AND dedup_key=$key;
 """, transaction);
         command.Parameters.Add("$key", SqliteType.Text).Value = key;
         command.Parameters.Add("$parent", SqliteType.Integer).Value = (object?)parentId ?? DBNull.Value;
@@ -193,9 +215,7 @@
         command.Parameters.Add("$newKey", SqliteType.Text).Value = PathKey(newPath);
         command.Parameters.Add("$lifetime", SqliteType.Integer).Value = _lifetimeTicks;
         command.Parameters.Add("$holdUntil", SqliteType.Integer).Value = createdTicks + SourceHoldWindow.Ticks;
-        // The trailing SELECT supplies the id, whether the row was just inserted or already
-        // existed.
-        return Convert.ToInt64(command.ExecuteScalar());
+        return command;
     }
 
     // Reservation and dependency creation share one transaction.
@@ -469,6 +489,13 @@
     public void Expand(RenameIntent parent, IReadOnlyList<LocalStateEntry> page, bool complete, Func<LocalStateEntry, bool> canAnnounce, long? expandedAtTicks = null, Func<LocalStateEntry, SqliteTransaction, string?>? sourceIdentity = null)
     {
         using var transaction = _connection.BeginTransaction();
+        var keyPrefix = $"child:{parent.Id}:";
+        var createdTicks = expandedAtTicks ?? parent.CreatedTicks;
+        // One insert serves the whole page. Values shared by all children are bound here; the
+        // key, paths, version, hash and identity are replaced for each child before it runs.
+        using var insert = ReserveCommand(keyPrefix, parent.OldPath, parent.NewPath, false, 0, null, null,
+            new LocalMutationAuthorizationObservation(parent.AuthorizationEpoch, parent.Authorized),
+            "child", createdTicks, createdTicks + _lifetimeTicks, parent.Id, transaction);
         foreach (var child in page)
         {
             if (child.LastSyncedHash is not null && canAnnounce(child))
@@ -477,12 +504,18 @@
                 // suffix keeps its leading '/'. Example: parent "A" to "B" with child "A/x.txt"
                 // gives destination "B/x.txt".
                 var suffix = child.RelativePath[parent.OldPath.Length..];
-                Reserve($"child:{parent.Id}:{child.RelativePath}", child.RelativePath,
-                    parent.NewPath + suffix, false, child.Version, child.LastSyncedHash,
-                    sourceIdentity?.Invoke(child, transaction),
-                    new LocalMutationAuthorizationObservation(parent.AuthorizationEpoch, parent.Authorized),
-                    "child", expandedAtTicks ?? parent.CreatedTicks,
-                    (expandedAtTicks ?? parent.CreatedTicks) + _lifetimeTicks, parent.Id, transaction);
+                var destination = parent.NewPath + suffix;
+                var identity = sourceIdentity?.Invoke(child, transaction);
+                BeforeOperation?.Invoke();
+                insert.Parameters["$key"].Value = keyPrefix + child.RelativePath;
+                insert.Parameters["$old"].Value = child.RelativePath;
+                insert.Parameters["$new"].Value = destination;
+                insert.Parameters["$version"].Value = child.Version;
+                insert.Parameters["$hash"].Value = child.LastSyncedHash;
+                insert.Parameters["$identity"].Value = (object?)identity ?? DBNull.Value;
+                insert.Parameters["$oldKey"].Value = PathKey(child.RelativePath);
+                insert.Parameters["$newKey"].Value = PathKey(destination);
+                insert.ExecuteNonQuery();
             }
         }
         // Applies only while the parent is pending. A complete expansion marks it expanded and
